On the history list page, preparing a row (its number, hover colours and delete prompt) is repeated for rows that nobody ever sees. Clicking edit, for example, prepares the whole list as it was posted back, then throws it away and prepares the freshly loaded list again. Returning to the index page prepares every row and shows none of them. For a long history this is wasted work on each click. Each row that reaches the browser should be prepared once, and discarded rows not at all. The page must look and behave as it does now, with no growth in its posted state.

The per-row work on this page lives in dgData_ItemCreated, which InitializeComponent attaches to the grid's ItemCreated event. For every item the grid creates, it adds two hover attributes if the item is a data row, looks up lblXh and writes the row number, then looks up LinkButton1 and attaches the confirm prompt. None of that depends on the request. The trouble is when it runs and how often.

A DataGrid raises ItemCreated in two situations: when it builds rows from a data source, and when it rebuilds them from view state at the start of a postback. The second is needed, because the command buttons live in those rows and the grid has to have them again before it can route a click. But it means the handler has already run for the complete old list before any command is handled.

The edit command shows the waste plainly. It sets EditItemIndex and calls BindData, and DataBind then discards every row that was just rebuilt and creates a new set. All the attributes, labels and prompts put on the first set are gone without ever being written out. The other commands wired beside it follow the same pattern whenever they end in a rebind.

Take a history of 20 rows in a grid that also has a header and a footer. A click on edit creates 22 items from view state and 22 more from the query, so the handler runs 44 times, with 88 FindControl calls, to produce a page of 22 items. If the rows are prepared once, just before output, the same click costs 22 passes and 44 lookups.

The exit button is the extreme case. The postback rebuilds all 22 items, the handler runs for each, and then cmdExit_Click redirects to the index page, so nothing from the grid is rendered. When preparation belongs to rendering, that request prepares zero rows, because Response.Redirect with a single argument ends the request before the page gets that far.

FindControl is the part worth avoiding. The first lookup on a grid item makes the framework index the named controls under that item, so its price grows with the number of controls in the row rather than with the two I want. Doing it for a row that is about to be discarded is the most expensive piece of the waste, and it scales with the length of the history.

The first alternative I consider is to keep the handler and skip it when a rebind will follow. At the time the view state rows are created, though, the page does not yet know which command will run, or whether it will rebind. An update with an empty field only writes an alert and leaves the rebuilt rows on the page, so skipping there would show rows with no numbers and no delete prompt.

The second alternative is to do the work in PreRender. The rows are final by then, but view state has not been saved and the controls are tracking changes. Every hover attribute, onclick and label text set at that stage would be recorded and sent to the browser in the hidden field, then posted back. At present the handler runs before an item joins the grid's control tree, so those values are not tracked. PreRender would trade server work for a larger page.

That leaves overriding Render on the page. By that stage all commands have been handled and view state is already saved, so the grid holds exactly the rows that will be written, and anything set on them affects only the HTML. I prepare the rows there and then call base.Render, so whatever the base page does in its own rendering still happens.

One detail decides how I walk the grid. The obvious collection is dgData.Items, but it holds only data rows, whereas ItemCreated also fires for the header and the footer. The present handler restricts only the hover colours to an ItemIndex of zero or more; the label and the link button are looked up on every item. An lblXh in a footer, whose index is -1, gets the text 0 today. To keep that, I go through the children of the grid's inner table, which are all its DataGridItem objects.

The numbering rule itself stays the same. An item with index 0 shows 1 and one with index 4 shows 5, as ItemIndex+1 gives now. The hover colours remain #C7F8AE and #ffffff, and the prompt keeps its text and its return confirm form, so answering no still stops the postback. If the grid has no child table at all, there is nothing to prepare and I return early instead of indexing into an empty collection.

There is one ordering difference to check. Today the label text is set before the item is data bound; afterwards it is set after binding. If the markup bound lblXh to a column, the bound value would win now and the row number would win later. The label is assigned from code, so the markup probably contains no such binding, but it should be confirmed. The same glance can confirm that nothing else reads the number or the attributes before output.

Nothing changes for whoever opens the page. The navigation tree links to it with an id in the query string, and the query still filters on that value. The query itself still runs just as often: I leave it alone because a command has to show current data, and holding rows between requests would raise questions of staleness that this work does not need. The comments that describe ItemCreated have to follow the move, and I note at the rebind, the validation and the exit why each needs no row preparation of its own.

A test should load a history of several rows and check the numbers, hover attributes and delete prompt on the first load. It should repeat those checks after an edit click, after an update that passes, and after an update rejected for an empty field, since that last case renders rows restored from view state. It should also compare the size of the hidden state field before and after the change, and check a footer that contains the label. Finally, counting row preparations for an edit click should give one per rendered item, and none for exit.

@@ -3,8 +3,10 @@
  * and lets the user add, edit and delete them inline. The first load binds the grid; each grid
  * command then changes dgData.EditItemIndex or writes through HistoryDao before BindData
  * requeries. An EditItemIndex of zero or more marks an update of that row, and -1 marks an add
- * from the unsuffixed controls. ItemCreated numbers the rows, adds the hover colours and attaches
- * a confirmation prompt to the delete link.
+ * from the unsuffixed controls. Render numbers the rows, adds the hover colours and attaches a
+ * confirmation prompt to the delete link. It does so once per request, on the rows that are really
+ * written out: a postback first rebuilds the old rows from view state, and most commands then
+ * replace them through BindData, so work done while rows are created would often be thrown away.
  */
 using System;
 using System.Data;
@@ -53,7 +55,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.dgData.ItemCreated +=new DataGridItemEventHandler(dgData_ItemCreated );
 			this.dgData.CancelCommand +=new DataGridCommandEventHandler(dgData_CancelCommand);
 			this.dgData.EditCommand +=new DataGridCommandEventHandler(dgData_EditCommand);
 			this.dgData.UpdateCommand +=new DataGridCommandEventHandler(dgData_UpdateCommand);
@@ -72,6 +73,8 @@
 			// user.
 			string SqlStr="select * from xk_ssdssqb_zyxlyjl where userid=@userid";
 			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,SqlStr,new SqlParameter("@userid",ts.IsNull(Request.QueryString["id"],"").ToString())).Tables[0].DefaultView;
+			// Rows rebuilt from view state are discarded here. The new rows are left plain, and
+			// Render adds their numbers and scripts.
 			dgData.DataBind();
 		}
 		//取消按钮
@@ -85,6 +88,7 @@
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The row switches to its edit template only once BindData runs after this assignment.
+			// That rebuilds every row, not just this one, so nothing is prepared before Render.
 			this.dgData.EditItemIndex=e.Item.ItemIndex;
 			BindData();
 		}
@@ -119,6 +123,8 @@
 			}
 			
 			//判断有效性
+			// A failed check ends without BindData, so the rows rebuilt from view state are shown
+			// again, and those are the rows that Render prepares.
 			if(txtqsny.Text.Trim()=="")
 			{
 				Response.Write("<script language=javascript>alert('请输入自何年月!');</script>");	
@@ -169,35 +175,71 @@
 			BindData();
 		}
 
-		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			//数据行创建时绑定
-			if(e.Item.ItemIndex>=0)
-			{
-				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
-				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
-			}
-			
+		//页面输出前处理列表行
+		override protected void Render(HtmlTextWriter writer)
+		{
+			// All commands have run by now, so the grid holds exactly the rows the browser gets.
+			// View state is already saved as well, so what is set on the rows here does not
+			// enlarge the hidden field, as it would in PreRender.
+			PrepareRows();
+			base.Render(writer);
+		}
+
+		//处理将要输出的所有行
+		private void PrepareRows()
+		{
+			// A grid that was never built has no inner table and writes no rows.
+			if(dgData.Controls.Count==0)
+				return;
+
+			// dgData.Items holds only the data rows. The children of the inner table also include
+			// the header and footer, which may carry an lblXh or LinkButton1 too.
+			foreach(DataGridItem item in dgData.Controls[0].Controls)
+			{
+				SetHoverColor(item);
+				SetRowNumber(item);
+				SetDeleteConfirm(item);
+			}
+		}
+
+		//鼠标移动时改变数据行的颜色
+		private void SetHoverColor(DataGridItem item)
+		{
+			// Header and footer items have index -1 and get no hover colours.
+			if(item.ItemIndex>=0)
+			{
+				item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
+				item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
+			}
+		}
+
+		//显示序号
+		private void SetRowNumber(DataGridItem item)
+		{
 			//获取显示序号的ID name
-			Label lblXh=(Label)e.Item.FindControl("lblXh");
-			// Row numbers start at 1, so item index 0 shows 1 and index 4 shows 5. Header and
-			// footer items have index -1, so an lblXh in one of them would show 0.
-			int Xh=e.Item.ItemIndex+1;
-
-			//删除记录前确认，形成对话框。
+			Label lblXh=(Label)item.FindControl("lblXh");
 			if(lblXh!=null)
+			{
+				// Row numbers start at 1, so item index 0 shows 1 and index 4 shows 5. Header and
+				// footer items have index -1, so an lblXh in one of them would show 0.
+				int Xh=item.ItemIndex+1;
 				lblXh.Text=Xh.ToString();
-
-			LinkButton lbtndele=(LinkButton)e.Item.FindControl("LinkButton1");
+			}
+		}
+
+		//删除记录前确认，形成对话框。
+		private void SetDeleteConfirm(DataGridItem item)
+		{
+			LinkButton lbtndele=(LinkButton)item.FindControl("LinkButton1");
 			// Since onclick returns the confirm result, answering no cancels the delete postback.
 			if(lbtndele!=null)
 				lbtndele.Attributes.Add("onclick","return confirm('确定要删除该记录吗?')");
-
 		}
 
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//返回按钮
+			// Redirect ends the request before Render, so leaving the page prepares no rows.
 			Response.Redirect("../../index.aspx");
 		}
 	}
